The PostgreSQL tests only work when the configured connection string spells out one exact database name, password and port. With anything else, the setup still asks for the fixed database name, and the cases that should fail to connect quietly use the working settings, so their failures mislead. Developers should be able to put any plain database name, password and port in DbType.xml and have the setup create that database and the failure cases still fail as intended. If a part that a test has to change is missing from the string, the test should say which one.

The tests take their connection string from DbType.xml, which suggests that a developer can point them at whatever PostgreSQL they have. In practice the string is configurable in name only. The constructor sends a CREATE DATABASE for ixsanix_test whatever the string says, and every variation of the string is made with string.Replace on a literal: "Database=ixsanix_test", "Password=postgres" or "Port=5432". The comment in the connection test admits as much.

The trouble with string.Replace is that a miss is silent: it hands back the same text. Take a string holding "Port=5433;Database=lab;Password=pw". The constructor asks for ixsanix_test to be created, over a connection to lab instead of postgres. If lab does not exist yet, that connection probably cannot open, the result is not checked, and the create table that follows has nothing to work in. The developer sees a failure far from its cause.

The failure cases go wrong in the opposite way. With that same string and an existing lab database, the case that expects code 2 tests an unaltered, valid string and should get 0. The wrong password case expects 1 and has the same problem, and so does the port case that expects 5. In the command test the supposedly broken helper holds working credentials, so the check that expects an exception finds none. Each of these reads as a defect in PostgreHelper when it is only a replacement that matched nothing.

A near match is worse than a miss. "Port=5432" is a prefix of "Port=54321", so the present replacement turns that into "Port=11": a port nobody chose, which satisfies the check only if nothing happens to answer there. Likewise "Database=ixsanix_test2" becomes "Database=postgres2" in the constructor. Matching on a name and swapping the whole value gives "Port=1" and "Database=postgres" for those two inputs, which is what the tests mean.

So I want two small operations, reading a part by name and replacing a part by name, resting on one lookup. The lookup splits on semicolons, compares the text before the equals sign after trimming, and ignores case, because connection string keywords are not case sensitive. If a name occurs twice I take the last occurrence, since later values normally win in ADO.NET connection strings and changing the earlier one would probably have no effect.

The obvious alternative is DbConnectionStringBuilder from the framework. It handles quoting properly, but it writes the whole string out again in its own form, with normalised keywords. TestConnection receives these strings as text, and I would rather not have the tests depend on how it treats a reformatted one. Changing one value in place leaves every other character as configured. For the string the tests are written for today, the maintenance connection in the constructor and the port case come out exactly as they do now.

The price is that a value containing a semicolon, or one wrapped in quotes, is not understood. I accept that for a test configuration and say so in the comment, instead of writing half a parser. Plain names, passwords and port numbers are the need here. Whitespace is tolerated: "database = lab" reads as lab, and replacing it keeps the keyword as written and yields "database =postgres".

A missing part has to be loud, because silence is the root of the problem. The lookup therefore asserts that it found something and names the part in the message. For Database this happens in the constructor, so every test stops there. That is stricter than today, when such a string would go on to create tables in whatever database the server picks by default. A string with no Port part still runs all the tests that do not change the port, and only the port case complains. I considered appending the missing part, but a string using an alias for the keyword would then carry two competing settings.

The constructor also has to create the configured database and not a fixed one. I put the name in double quotes within the statement, because PostgreSQL folds unquoted identifiers to lower case while the connection asks for the name exactly as written. Without quotes, "Database=Lab" would create lab and then fail to open Lab. For ixsanix_test the quoted and unquoted forms mean the same database. The result stays unchecked, so an existing database is still left alone.

The deliberately bad values need thought as well. If any name and password are allowed, then ixsanix_absent and wrong are allowed too, and a fixed bad value could turn out to be the good one. I derive them from the configured value: "Database=lab" becomes "Database=absent_lab" and "Password=pw" becomes "Password=wrong_pw". A prefix is safer than a suffix here, because PostgreSQL cuts long identifiers at the end, and a suffix on a name already at the limit could vanish. For the usual string the absent database is now absent_ixsanix_test and the bad password wrong_postgres, while the expected codes stay 2 and 1. Port 1 stays fixed, as nothing reasonable serves PostgreSQL there.

Both bad strings are needed in two tests each, so each gets a small named method. The calls then read as what they are, a missing database or a wrong password. The assertions themselves keep their codes and the 28P01 text, so nothing is checked less strictly than before.

The new string handling deserves its own checks, since a slip in it would bring back the misleading failures. They should pin the port prefix case, a keyword in another case with spaces around the equals sign, a value that also appears under another keyword, the choice of the last repeated part, and the message for a missing one. The class summary needs adjusting too, because it names ixsanix_test as the database, which will only be one possible choice.

@@ -17,9 +17,10 @@
 namespace IXSANIX.Core.SQLHelper.Tests
 {
     /// <summary>
-    /// Runs PostgreHelper against the PostgreSQL named in DbType.xml beside the tests (the
-    /// ixsanix_test database on this machine), as the Local back end does. Each test works on its
-    /// own table.
+    /// Runs PostgreHelper against the PostgreSQL named in DbType.xml beside the tests, as the Local
+    /// back end does. The database name, password and port are free to choose, but the connection
+    /// string must spell out its Database, Password and Port parts. Each test works on its own
+    /// table.
     /// </summary>
     public class PostgreHelperTests : IDisposable
     {
@@ -35,7 +36,8 @@
             // Tries to create the database through the postgres maintenance database on every
             // construction. The result is not checked, so an existing database is simply left in
             // place.
-            new PostgreHelper().SqlTran("CREATE DATABASE ixsanix_test", conn.Replace("Database=ixsanix_test", "Database=postgres"));
+            // The quotes keep the case of the configured name, as the connection does.
+            new PostgreHelper().SqlTran("CREATE DATABASE \"" + PartOf(conn, "Database") + "\"", WithPart(conn, "Database", "postgres"));
             helper.ExecuteSql("create table " + table + " (serial_no serial primary key, exam_id varchar(20), exam_date_time timestamp, heart_rate integer, memo varchar(50))");
         }
 
@@ -53,6 +55,46 @@
             string xml = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DbType.xml"));
             int start = xml.IndexOf("<ConnectionStrings>") + "<ConnectionStrings>".Length;
             return xml.Substring(start, xml.IndexOf("</ConnectionStrings>") - start);
+        }
+
+        /// <summary>
+        /// Finds a name=value part by its name, in any case. The last one counts when a name is
+        /// repeated. Values that are quoted or hold a semicolon are not supported.
+        /// </summary>
+        private static int FindPart(string[] parts, string name)
+        {
+            int at = Array.FindLastIndex(parts, p => p.Split('=')[0].Trim().Equals(name, StringComparison.OrdinalIgnoreCase));
+            Assert.True(at >= 0, "The connection string has no " + name + " part.");
+            return at;
+        }
+
+        private static string PartOf(string conn, string name)
+        {
+            string[] parts = conn.Split(';');
+            string part = parts[FindPart(parts, name)];
+            return part.Substring(part.IndexOf('=') + 1).Trim();
+        }
+
+        /// <summary>
+        /// Swaps the whole value of one part and leaves the rest of the string as it was written.
+        /// </summary>
+        private static string WithPart(string conn, string name, string value)
+        {
+            string[] parts = conn.Split(';');
+            int at = FindPart(parts, name);
+            parts[at] = parts[at].Substring(0, parts[at].IndexOf('=') + 1) + value;
+            return string.Join(";", parts);
+        }
+
+        // The bad values are built from the configured ones, so they can never equal them.
+        private static string WithMissingDatabase(string conn)
+        {
+            return WithPart(conn, "Database", "absent_" + PartOf(conn, "Database"));
+        }
+
+        private static string WithWrongPassword(string conn)
+        {
+            return WithPart(conn, "Password", "wrong_" + PartOf(conn, "Password"));
         }
 
         private static DataTable Params(params object[] nameValues)
@@ -186,15 +228,14 @@
         public void TestConnectionTellsAMissingDatabaseFromAnExistingOne()
         {
             string conn = ConfiguredConnection();
-            // Each case rewrites an exact substring of the configured string, so it only works if
-            // that string contains "Database=ixsanix_test", "Password=postgres" and "Port=5432".
+            // Each case swaps one part of the configured string, whatever its value.
             // The codes are 2 for a missing database, 0 for success, 1 for a wrong password and 5
             // when nothing answers.
-            Assert.Equal(2, new PostgreHelper().TestConnection(conn.Replace("Database=ixsanix_test", "Database=ixsanix_absent")));
+            Assert.Equal(2, new PostgreHelper().TestConnection(WithMissingDatabase(conn)));
             Assert.Equal(0, new PostgreHelper().TestConnection(conn));
-            Assert.Equal(1, new PostgreHelper().TestConnection(conn.Replace("Password=postgres", "Password=wrong")));
+            Assert.Equal(1, new PostgreHelper().TestConnection(WithWrongPassword(conn)));
             // Nothing listens there and no PostgreSQL Windows service exists to restart.
-            Assert.Equal(5, new PostgreHelper().TestConnection(conn.Replace("Port=5432", "Port=1")));
+            Assert.Equal(5, new PostgreHelper().TestConnection(WithPart(conn, "Port", "1")));
         }
 
         [Fact]
@@ -202,10 +243,28 @@
         {
             string conn = ConfiguredConnection();
             PostgreHelper tester = new PostgreHelper();
-            Assert.Equal(2, tester.TestConnection(conn.Replace("Database=ixsanix_test", "Database=ixsanix_absent")));
+            Assert.Equal(2, tester.TestConnection(WithMissingDatabase(conn)));
             // A failed test on the same instance does not carry over, so the next good string
             // reports 0.
             Assert.Equal(0, tester.TestConnection(conn));
+        }
+
+        [Fact]
+        public void ConnectionPartsAreReadByNameAndAMissingOneIsNamed()
+        {
+            Assert.Equal("lab", PartOf("Port=5433;database = lab", "Database"));
+            Assert.Equal("lab2", PartOf("Database=lab;Database=lab2", "Database"));
+            Assert.Contains("no Port part", Assert.ThrowsAny<Exception>(() => WithPart("Database=lab", "Port", "1")).Message);
+        }
+
+        [Theory]
+        // A longer number is swapped whole, not just the digits it starts with.
+        [InlineData("Port=54321;Database=lab", "Port", "1", "Port=1;Database=lab")]
+        [InlineData("Port=5433;database = lab;", "Database", "postgres", "Port=5433;database =postgres;")]
+        [InlineData("Username=lab;Database=lab", "Database", "postgres", "Username=lab;Database=postgres")]
+        public void OnlyTheNamedConnectionPartIsSwapped(string conn, string name, string value, string expected)
+        {
+            Assert.Equal(expected, WithPart(conn, name, value));
         }
 
         [Fact]
@@ -215,7 +274,7 @@
             // Uses reflection to set the private ConnectionString field, giving this helper a
             // wrong password.
             typeof(PostgreHelper).GetField("ConnectionString", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(wrong, ConfiguredConnection().Replace("Password=postgres", "Password=wrong"));
+                .SetValue(wrong, WithWrongPassword(ConfiguredConnection()));
 
             // 28P01 is PostgreSQL's code for a failed password.
             Assert.Contains("28P01", Assert.ThrowsAny<Exception>(() => wrong.ExecuteSql("select 1")).Message);
